GetConfigValue ignores its key and always returns the type's default, so game code cannot read a remotely configured value through the adapter. It should return the configured value for the key, converted to the requested type, the same way on every device locale. Missing, empty or unconvertible values should still give the default, and an unconvertible one should also leave a warning so a bad setting gets noticed.

GetConfigValue takes a key and a type parameter, but its whole body is a return of default, so the key has no effect. The comment at the top of the file says the same, while also saying that remote config drives the lucky-draw flag and the time package. So the service does deliver settings, yet any other setting asked for through this generic method is lost, and the caller cannot tell it from one that was never configured.

The natural source is the analytics class's ConfigValueForKey, which gives a string for a key and a fallback. I ask for it with a null fallback and treat null and empty alike as not configured, so those cases keep returning default. For the conversion, Convert.ChangeType covers strings, booleans and the numeric types in one call, which is simpler than a branch per type. It does not handle enums or nullable types, so I unwrap a nullable type first and send enums to Enum.Parse, ignoring case. Parsing JSON into arbitrary classes would be a larger promise than this method needs now, so such types keep getting default.

Culture matters here. Remote values are written once and read on devices with many locales, and a comma-decimal locale would misread "1.5". I pass the invariant culture explicitly, which needs the System.Globalization import. With "1.5" configured, GetConfigValue<float> gives 0 today and will give 1.5 everywhere. With "12" configured, GetConfigValue<int?> gives null today and will give 12. With "abc" configured and int requested, the result stays 0, but a warning now names the key, the value and the type.

A mistyped remote setting should not break the game, so conversion failures are caught and turned into default. I limit the catch to the format, cast, overflow and argument exceptions that these conversions raise; anything else still surfaces, and the lookup itself sits outside the try block. Two details are worth knowing: a boolean must be spelled true or false, since "1" does not convert and falls back with a warning, and Enum.Parse accepts a numeric string even when no member has that number. Callers that have been living with defaults will begin to receive real values once their key is configured, which is the purpose, but it still has to be checked that each existing caller asks for the type its setting is written in.

The header comment becomes false with this behaviour, so its sentence on GetConfigValue has to change too. Tests should pin down a string returned as is, a float read under a comma-decimal culture, a nullable integer, an enum name in different case, and default for a missing key, an empty value and an unconvertible value, with the warning appearing only in the last case.

@@ -2,12 +2,13 @@
  * Implements the SDK adapter on the Zaldetro service and installs itself as SdkLoader's adapter
  * after the first scene loads. During loading it initializes the SDK, purchasing and ads, and it
  * sends analytics for game entry, level start and finish, loading tasks and custom events. Remote
- * config drives the lucky-draw feature flag and the time package. IsUserLinked always returns
- * false, GetConfigValue returns the default, and sign-in, store link and revenue hooks have empty
- * bodies.
+ * config drives the lucky-draw feature flag and the time package, and GetConfigValue reads any
+ * other key from it, falling back to the type's default. IsUserLinked always returns false, and
+ * sign-in, store link and revenue hooks have empty bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BehaviorDesigner.Runtime;
 using Config;
@@ -100,7 +101,31 @@
 
         public T GetConfigValue<T>(string key)
         {
-            return default;
+            // Missing and empty values both count as not configured.
+            var value = ZaldetroAnalytics.ConfigValueForKey(key, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                return default;
+            }
+
+            // Convert.ChangeType handles neither nullable types nor enums.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return (T)Enum.Parse(type, value, true);
+                }
+
+                // Remote values are written independently of the device locale.
+                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                      e is OverflowException || e is ArgumentException)
+            {
+                Debug.LogWarning($"Remote config '{key}' value '{value}' is not a valid {type.Name}");
+                return default;
+            }
         }
 
         public void SyncDataBeforeLoadingMapData(GameLoading loading)
